A command step that waits with a timeout and redirects output can hang well past that timeout. If the program exits in time but leaves a background child holding the stream open, the step waits for that child, however long it runs. Captured error text also gains a stray line break once the stream closes. The step should return by its timeout, or within a brief allowance after the program exits if that is later. It should still succeed and report the text captured so far. Error text should end with its last line, and a silent error stream should read as empty text, never null. No run should pick up text from an earlier one.

The timeout is only half applied today. In the limited branch, process.WaitForExit(WaitToCompleteTimeout) bounds the wait for the program itself, but once that returns true the code calls process.WaitForExit() with no argument to collect the rest of the output. On this platform the overload without a limit also waits for the asynchronous readers to reach the end of their streams. That second wait has no bound at all, even though the user set one.

Usually this does no harm, because the pipes close when the program exits. It goes wrong when the program has started something that inherited its output handle. The pipe then stays open until that descendant ends too. The comment above the stream set-up says a child that keeps the streams open cannot hold the step past its timeout, and for this case that is untrue.

Take sh with arguments that echo "out" and then start "sleep 30" in the background, with output redirected and a timeout of 1000. The shell exits almost at once, so the first wait returns true. The second wait then sits there until the sleep finishes, roughly thirty seconds in. With the new lines the step returns at about 1000 milliseconds, with "out" and its line break as the redirected output.

The error text has a related fault. The platform signals the end of a stream by raising the data event once more with null data. The output handler ignores that null, but Process_ErrorDataReceived treats it as another line. For a program that writes the single line "err", errorString first becomes "err", and then the null turns it into "err" plus a line break. The handler's own comment promises line breaks only between lines, so the result contradicts what is documented.

A silent error stream shows the same cause differently. errorString starts as an empty string, the final null arrives, and the first branch assigns e.Data, so the field becomes null and RedirectErrorData returns null. No parameter is affected, because the code checks with IsNullOrEmpty, but a reader of the property gets null where it would expect empty text. Under the new lines it gets an empty string.

Both faults come down to the end of a stream never being recognised as an event in its own right. If I record it, the final null stops being text, and I gain something to wait on with a limit. So I want one small private class that holds a stream's text, knows whether the stream has ended, and can wait for that end until a deadline. Putting a null check in the error handler alone would cure the stray line break and leave the hang.

The simplest alternative for the hang is to drop the second wait. That would lose output from ordinary programs, because the process can exit while its last lines are still on their way through the readers. Another is to kill whatever still holds the pipe, but the existing comment says that on timeout the child is not stopped here, and a background process may be exactly what the user meant to launch. Waiting for the end of the streams with a limit avoids both problems.

The limit needs some care. If I allowed only the time left over, a program that exits at 995 milliseconds of a 1000 millisecond timeout would have 5 milliseconds for its last lines to arrive, and a healthy run could lose text it keeps today. So the deadline is the later of the timeout and 500 milliseconds after the exit. In the worst case the step runs about half a second over its timeout, which I accept in exchange for complete output from normal programs. Both streams share one deadline, so redirecting both does not double the allowance.

I also have to decide what the step reports when the program exited in time but a stream stayed open. I keep it a success. The timed-out error is about the program not completing, and here it did complete; today's code also ends without that error, only much later. The text captured up to the deadline is reported, which is how the real timeout case already behaves. A program that is itself still running at the timeout keeps getting the same error and resource text.

The unlimited branch stays as it is. With -1 the user has asked to wait without limit, and process.WaitForExit() there covers both the exit and the end of the streams. I only add a comment saying so, because the difference between the two branches now matters to anyone reading them.

Returning while a pipe is open makes another weakness more relevant. The handlers write straight into fields on the step object, and those fields are merely set back to empty at the next run. A line from an old child that arrived after that reset would be added to the new run's text. Disposing the process probably cancels the readers on most runtimes, but I would rather not depend on it. Each run now creates its own captures and its handlers hold on to those objects, so a late line can reach only the run it came from.

The data events arrive on other threads while the step may be reading the text, so the capture takes a lock around its builder and its ended flag. Monitor.Wait and PulseAll on the same lock provide the timed wait without a wait handle that someone would have to dispose. The wait loops on the ended flag and recomputes the remaining time, so an early wake-up neither ends it too soon nor extends it. When the parameters are built I read each text once into a local, so the emptiness check and the reported value cannot disagree.

The two streams keep their separate line formats: output ends every line with a break, and error puts breaks only between lines. I preserve that with a constructor argument, because readers of the results may rely on either form. Output lines "a" and "b" still give "a", break, "b", break. Blank lines at the very start of the error text are still dropped, since a break is added only when text is already there. A stream that is not redirected never signals an end, so the wait skips it according to the start info the process was launched with.

A test should pin down the background case first: a shell that echoes a line and leaves a long sleep holding its output, a timeout of 1000, and assertions that the step returns well before the sleep ends, without an error and with the echoed line. A second should check that one error line comes back with no trailing break, and a third that a silent error stream gives an empty string. The existing test step that sleeps for 5 seconds against a 1000 millisecond timeout should keep its timed-out result. The step that writes to both streams is worth a look, in case it expects the stray break in the error text. The program launcher that builds a step without waiting should see no difference, since it never enters either wait.

@@ -3,15 +3,18 @@
  * timeout and capturing its standard output and error text. The run settings live in properties
  * that raise change notifications, and CheckForErrors validates them without starting anything.
  * ExecuteStep times the run and calls ExecuteCommandShell, which starts the process, gathers
- * redirected text into the outputString and errorString fields through event handlers, and returns
- * an Error plus parameters that become the Atml.Test result. Those fields are reset at the start
- * of each run, so RedirectOutputData and RedirectErrorData reflect only the latest run.
+ * redirected text into one StreamCapture per stream through event handlers, and returns an Error
+ * plus parameters that become the Atml.Test result. Every run creates new captures, so
+ * RedirectOutputData and RedirectErrorData reflect only the latest run. A limited wait also limits
+ * how long the step waits for the redirected streams to end after the program has exited.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using NationalInstruments.VeriStand.Atml;
 using NationalInstruments.VeriStand.Internal;
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi;
@@ -58,11 +61,19 @@
         }
 
         /// <summary>
-        /// Appended to by the process event handlers during ExecuteCommandShell and exposed
-        /// read-only through RedirectOutputData and RedirectErrorData.
-        /// </summary>
-        private string outputString = string.Empty;
-        private string errorString = string.Empty;
+        /// Shortest time, in milliseconds, allowed for the redirected streams to end once the
+        /// process has exited, so that a program finishing just inside its timeout keeps its last
+        /// lines.
+        /// </summary>
+        private const int MinimumDrainMilliseconds = 500;
+
+        /// <summary>
+        /// Captures of the latest run, filled by the process event handlers and exposed read-only
+        /// through RedirectOutputData and RedirectErrorData. Output ends every line with a line
+        /// break; error text has line breaks only between lines.
+        /// </summary>
+        private StreamCapture outputCapture = new StreamCapture(true);
+        private StreamCapture errorCapture = new StreamCapture(false);
 
         /// <summary>
         /// The runMinimized argument feeds HideCommandShellWindow, which later sets CreateNoWindow;
@@ -211,12 +222,12 @@
 
         internal string RedirectOutputData
         {
-            get { return outputString; }
+            get { return outputCapture.Text; }
         }
 
         internal string RedirectErrorData
         {
-            get { return errorString; }
+            get { return errorCapture.Text; }
         }
 
         #endregion
@@ -265,9 +276,12 @@
             // The list is assigned before the try block, so callers get it even when the run
             // fails, holding at least the Command entry.
             parameters = new List<Parameter>();
-            // Each run keeps only its own captured text.
-            outputString = string.Empty;
-            errorString = string.Empty;
+            // Each run has captures of its own, and its handlers write only to those, so a line
+            // still arriving from an earlier run cannot end up in this run's text.
+            var output = new StreamCapture(true);
+            var error = new StreamCapture(false);
+            outputCapture = output;
+            errorCapture = error;
 
             // Add command as a parameter
             parameters.Add(new Parameter("Command", String.Format("{0} {1}", FileName, Arguments)));
@@ -295,19 +309,18 @@
                 // returned Error.
                 process.Start();
 
-                // Both streams are read asynchronously, so a child that keeps them open cannot
-                // hold the step past its timeout; each output line keeps its line break.
+                // Both streams are read asynchronously, so waiting for them can be limited even
+                // when a background child keeps them open after the program has exited.
                 if(RedirectStandardOutput)
                 {
                     // The handler is attached before BeginOutputReadLine, so no line is missed.
-                    // Lines "a" and "b" produce "a", newline, "b", newline.
-                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) outputString += e.Data + Environment.NewLine; };
+                    process.OutputDataReceived += (sender, e) => output.Receive(e.Data);
                     process.BeginOutputReadLine();
                 }
 
                 if(RedirectStandardError)
                 {
-                    process.ErrorDataReceived += new DataReceivedEventHandler(Process_ErrorDataReceived);
+                    process.ErrorDataReceived += (sender, e) => error.Receive(e.Data);
                     process.BeginErrorReadLine();
                 }
 
@@ -317,34 +330,35 @@
                 {
                     if(WaitToCompleteTimeout == -1)
                     {
+                        // Without a limit this also waits for the redirected streams to end.
                         process.WaitForExit();
                     }
                     else
                     {
                         // On timeout the result becomes the timed-out error, the child is not
                         // stopped here, and text captured so far is still reported.
-                        if(!process.WaitForExit(WaitToCompleteTimeout))
+                        if(!WaitWithinTimeout(process, output, error))
                         {
                             result = new Error(unchecked((uint)CompilationEventCode.CommandShellWaitOnCompleteTimedOut), Resources.CommandShellWaitOnCompleteTimedOut);
                         }
-                        else
-                        {
-                            // The process has exited; this waits for the rest of its output.
-                            process.WaitForExit();
-                        }
-                    }
-                }
+                    }
+                }
+
+                // Lines may still be arriving, so each text is read once and then both checked and
+                // reported from that copy.
+                string outputText = output.Text;
+                string errorText = error.Text;
 
                 // Only non-empty captures become parameters, so a silent process yields just the
                 // Command entry.
-                if(!string.IsNullOrEmpty(outputString))
-                {
-                    parameters.Add(new Parameter("Redirected Output", outputString));
-                }
-
-                if(!string.IsNullOrEmpty(errorString))
-                {
-                    parameters.Add(new Parameter("Redirected Error", errorString));
+                if(!string.IsNullOrEmpty(outputText))
+                {
+                    parameters.Add(new Parameter("Redirected Output", outputText));
+                }
+
+                if(!string.IsNullOrEmpty(errorText))
+                {
+                    parameters.Add(new Parameter("Redirected Error", errorText));
                 }
             }
             catch(Exception ex)
@@ -383,18 +397,113 @@
         }
 
         /// <summary>
-        /// Joins error lines with a line break between them, unlike the output handler, which ends
-        /// every line with one: lines "a" and "b" give "a", newline, "b".
-        /// </summary>
-        private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if(string.IsNullOrEmpty(errorString))
-            {
-                errorString = e.Data;
-            }
-            else
-            {
-                errorString = errorString + Environment.NewLine + e.Data;
+        /// Returns false if the process does not exit within WaitToCompleteTimeout. Once it has
+        /// exited, waits for its redirected streams to end, but only until the timeout or
+        /// MinimumDrainMilliseconds after the exit, whichever is later. A stream still open then
+        /// is left alone and the result is still true, because the program itself has completed.
+        /// </summary>
+        private bool WaitWithinTimeout(Process process, StreamCapture output, StreamCapture error)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            if(!process.WaitForExit(WaitToCompleteTimeout))
+            {
+                return false;
+            }
+
+            // Both streams share one deadline, so redirecting both does not double the wait.
+            long deadline = Math.Max(WaitToCompleteTimeout, clock.ElapsedMilliseconds + MinimumDrainMilliseconds);
+
+            // A stream that is not redirected never reports its end.
+            if(process.StartInfo.RedirectStandardOutput)
+            {
+                output.WaitForEnd(clock, deadline);
+            }
+            if(process.StartInfo.RedirectStandardError)
+            {
+                error.WaitForEnd(clock, deadline);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text of one redirected stream in one run. Lines arrive on other threads than the one
+        /// running the step, so all access is locked.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly object syncRoot = new object();
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly bool endEveryLine;
+            private bool ended;
+
+            /// <summary>
+            /// Lines "a" and "b" give "a", newline, "b", newline when endEveryLine is true, and
+            /// "a", newline, "b" when it is false.
+            /// </summary>
+            public StreamCapture(bool endEveryLine)
+            {
+                this.endEveryLine = endEveryLine;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    lock(syncRoot)
+                    {
+                        return text.ToString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the data of one received event; null marks the end of the stream and is not
+            /// a line.
+            /// </summary>
+            public void Receive(string line)
+            {
+                lock(syncRoot)
+                {
+                    if(line == null)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(syncRoot);
+                    }
+                    else if(endEveryLine)
+                    {
+                        text.Append(line).Append(Environment.NewLine);
+                    }
+                    else
+                    {
+                        // Blank lines before the first text are dropped.
+                        if(text.Length > 0)
+                        {
+                            text.Append(Environment.NewLine);
+                        }
+                        text.Append(line);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns when the stream has ended or the clock reaches the deadline, given in
+            /// milliseconds on that clock.
+            /// </summary>
+            public void WaitForEnd(Stopwatch clock, long deadline)
+            {
+                lock(syncRoot)
+                {
+                    while(!ended)
+                    {
+                        long remaining = deadline - clock.ElapsedMilliseconds;
+                        if(remaining <= 0)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(syncRoot, (int)remaining);
+                    }
+                }
             }
         }
     }
